When the V2 pipeline compatibility check turns machines away, all that comes out is a list of short endpoint type names. Nobody can tell how many machines were checked or rejected, which feature toggle answers shaped the accepted list, or whether a rejected type merely derives from an accepted one. An operator asking why a task was judged incompatible has to guess.

Make each target check and each worker check explain itself in the trace that is being recorded at the time. Returned values, signatures and the way toggles are consulted must stay as they are, and nothing should be emitted when no trace is recording.

Both checks reduce everything they know to an array of type names. GetUnsupportedTargetTypes filters the machines against supportedDeploymentTargets and passes the rejects to ToDistinctMachineTypes, and GetUnsupportedWorkerTypes does the same with SupportedWorkers. That answer is enough for a yes or no decision, but it discards the facts that explain it: how many machines went in, how many failed, and what the accepted list was at that moment.

The toggles make this worse for targets. Offline drop needs two toggles, and the code folds both answers into the single variable shouldAddOfflineDrop. Once that variable is false, nothing records whether the first toggle was off or the second one was. SSH support is also decided inline, inside the if condition, so its answer is never held anywhere.

Take one target whose endpoint is an OfflineDropEndpoint. With the first toggle off the result is ["OfflineDropEndpoint"]. With the first on and the common one off, the result is again ["OfflineDropEndpoint"]. Someone who has just turned on the first toggle sees no difference at all. With the new lines the returned array is still the same in both cases, but the recorded event carries toggle.allow_offline_drop as false in the first case, and toggle.allow_offline_drop as true with toggle.use_common_offline_drop as false in the second.

I want to keep the rule that the common toggle is only consulted when the first is on. So I record its answer inside the same if block, and the tag is simply absent when the question was never asked. Writing false there would claim an answer that nobody gave. A missing tag next to a false first toggle reads correctly without further explanation.

The second blind spot is exact type matching. The summary above SupportedDeploymentTargets says that a subclass of a listed endpoint type is reported as unsupported, yet the output gives only the subclass's own short name. A reader who knows that the base type is accepted will reasonably suspect a bug. The event therefore describes each rejected type by its full name and its count, and adds the accepted type it derives from when there is one. If it derives from several accepted types, the first in the list is named, which is enough to point at the cause.

For the destination I choose the current System.Diagnostics Activity. This class is static and takes no logger, so a logger would have to arrive as a parameter. The anomaly detection rule and the supported-types helper both call these methods with their present arguments, and I would rather not make them carry one. An activity event comes from the standard library, lands on whatever operation is already being traced, and leaves the signatures alone. Starting a new activity of its own would need a source that somebody has to register, which is too much for a check this small.

A richer return type is the other obvious route, and I reject it. Callers receive string[] today and presumably build their own messages from it, so a change there spreads well beyond this file. I also leave ToDistinctMachineTypes silent. Another rule calls it directly with targets it has already judged incompatible, and at that point neither the accepted list nor the number of machines checked is known, so an event from there would be half empty.

The event is recorded on passing checks too, not only on rejections. An empty result currently means every machine passed, but it is also what zero machines give. With machines.checked at 0 and machines.unsupported at 0 the two situations separate, and an SSH target that is accepted because its toggle is on can be explained as well. The cost is one event per call, and only on a recording activity. When Activity.Current is null or does not request all data, RecordCheck returns before it groups or formats anything; what remains is one small tag collection and one array of rejects per call.

As a fuller example, take three targets: two with SshEndpoint and one with an accepted type, with the SSH toggle off. The result today is ["SshEndpoint"], and it stays so. The event adds machines.checked 3, machines.unsupported 2, toggle.allow_ssh false, the sorted accepted names, and one entry made of the full name of SshEndpoint followed by x2. With the toggle on, the result is empty, the unsupported count is 0 and SshEndpoint appears among the accepted names.

To count the rejects and still return their names I need the filtered machines twice, so I materialise them with ToArray instead of running the filter again. ToDistinctMachineTypes then receives the same machines as before, and its distinct, sorted result does not change. Workers go through the same helper with an empty tag collection, because no toggle influences their list. Each call builds its own collection, so events never share tags.

Tests should start an activity with a listener that asks for all data and pin the points above: the second toggle's tag is missing when the first is off and false when only the second is off; two machines of one type give a single entry with x2; a subclass entry names its accepted base. They should also assert that the returned arrays are identical with and without a recording activity, since that is the promise callers depend on.

@@ -3,10 +3,12 @@
  * endpoint type names in sorted order. The check compares each endpoint's runtime type with a
  * fixed list, so an empty result means every machine passed. Deployment targets use a wider list
  * than workers. For the duration of one call, toggles can add offline drop, which needs two
- * toggles enabled, and SSH, which needs one.
+ * toggles enabled, and SSH, which needs one. Each check also adds an event to the current activity,
+ * if one is recording, with the counts, accepted types and toggle answers behind its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Matching uses exact runtime types, so a subclass of a listed endpoint type is reported as
-    /// unsupported.
+    /// unsupported. The recorded event names the listed type that such a subclass derives from.
     /// </summary>
     static readonly Type[] SupportedDeploymentTargets =
     [
@@ -52,12 +54,17 @@
         // static array.
         var supportedDeploymentTargets = SupportedDeploymentTargets.ToList();
 
+        // Holds only the answers of toggles that were actually consulted.
+        var tags = new ActivityTagsCollection();
+
         var shouldAddOfflineDrop = await allowOfflineDropOnResilientPipelineFeatureToggle.IsEnabled(cancellationToken);
+        tags.Add("toggle.allow_offline_drop", shouldAddOfflineDrop);
         if (shouldAddOfflineDrop)
         {
             // The common offline drop toggle is consulted only when the first toggle is on; if
             // either is off, offline drop stays unsupported.
             shouldAddOfflineDrop = await useCommonOfflineDropFeatureToggle.IsEnabled(cancellationToken);
+            tags.Add("toggle.use_common_offline_drop", shouldAddOfflineDrop);
         }
 
         if (shouldAddOfflineDrop)
@@ -65,17 +72,60 @@
             supportedDeploymentTargets.Add(typeof(OfflineDropEndpoint));
         }
 
-        if (await allowSshOnResilientPipelineFeatureToggle.IsEnabled(cancellationToken))
+        var shouldAddSsh = await allowSshOnResilientPipelineFeatureToggle.IsEnabled(cancellationToken);
+        tags.Add("toggle.allow_ssh", shouldAddSsh);
+        if (shouldAddSsh)
         {
             supportedDeploymentTargets.Add(typeof(SshEndpoint));
         }
 
-        return ToDistinctMachineTypes(machines.Where(x => !Supported(x, supportedDeploymentTargets)));
+        var unsupported = machines.Where(x => !Supported(x, supportedDeploymentTargets)).ToArray();
+        RecordCheck("v2_pipeline.target_types_checked", machines.Count, unsupported, supportedDeploymentTargets, tags);
+        return ToDistinctMachineTypes(unsupported);
     }
 
     public static string[] GetUnsupportedWorkerTypes(IReadOnlyList<Worker> workers)
     {
-        return ToDistinctMachineTypes(workers.Where(x => !Supported(x, SupportedWorkers)));
+        var unsupported = workers.Where(x => !Supported(x, SupportedWorkers)).ToArray();
+        RecordCheck("v2_pipeline.worker_types_checked", workers.Count, unsupported, SupportedWorkers, new ActivityTagsCollection());
+        return ToDistinctMachineTypes(unsupported);
+    }
+
+    /// <summary>
+    /// Adds one event to the current activity, for passing checks as well as failing ones. Does
+    /// nothing when no activity is recording.
+    /// </summary>
+    static void RecordCheck(string eventName,
+        int checkedCount,
+        IReadOnlyCollection<Machine> unsupported,
+        IReadOnlyCollection<Type> supportedEndpointTypes,
+        ActivityTagsCollection tags)
+    {
+        var activity = Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        tags.Add("machines.checked", checkedCount);
+        tags.Add("machines.unsupported", unsupported.Count);
+        tags.Add("endpoint_types.accepted", supportedEndpointTypes.Select(x => x.Name).Order().ToArray());
+        tags.Add("endpoint_types.unsupported", unsupported
+            .GroupBy(x => x.Endpoint.GetType())
+            .Select(x => DescribeUnsupported(x.Key, x.Count(), supportedEndpointTypes))
+            .Order()
+            .ToArray());
+
+        activity.AddEvent(new ActivityEvent(eventName, tags: tags));
+    }
+
+    static string DescribeUnsupported(Type type, int count, IEnumerable<Type> supportedEndpointTypes)
+    {
+        var description = $"{type.FullName} x{count}";
+        var acceptedBase = supportedEndpointTypes.FirstOrDefault(x => type.IsSubclassOf(x));
+        return acceptedBase is null
+            ? description
+            : $"{description} (derives from accepted {acceptedBase.Name})";
     }
 
     static bool Supported(Machine machine, IEnumerable<Type> supportedEndpointTypes)
